The paint picker saves the chosen color by reading the select marker's x position back and comparing it exactly against six hard-coded numbers. If the marker sits anywhere else, for example after a layout or animation nudges it, the saved "color" silently keeps its old value and the car spawns in the wrong paint. The six color methods also repeat the same position and texture code, with the numbers kept twice. The saved index should follow the color the player actually picked. Reading the marker should remain only as a fallback before any pick.

Today each of Red, Green, Black, Blue, White and Yellow does the same two things. It sets the select marker's localPosition to a Vector3 with its own x (-156, -97, -35, 31, 94 or 157) and y -83, then loops over carMesh and sets "_MainTex" on each sharedMaterial to textures[0] through textures[5]. Nothing records which color was chosen. CheckColor later recovers the choice by reading localPosition.x and running six separate if blocks with exact == comparisons against the same numbers, calling PlayerPrefs.SetInt("color", n) on a match.

The weak point is that the choice only survives in the marker's position. The comparisons are exact float equality. They hold only while nothing but these methods ever writes that x. If the marker's parent is re-laid out or anything else moves it, none of the six ifs matches. The doc comment on CheckColor says plainly that the saved index then stays as it was, so the player gets the previously saved color without any sign of it. The six x values also exist in two places, in the color methods and in CheckColor, and they must be kept in step by hand.

I want the component to remember the picked index directly. I will move the six marker x values into one static readonly array, markerX, in texture order, with the shared y in a constant markerY. A private int, selected, holds the index of the last pick and starts at -1 to mean nothing has been picked yet. A single public method takes the index, moves the marker to markerX[index], markerY, records selected, and applies the texture. Each named color method becomes a one-line call to it with 0 to 5. Button wiring in the scene probably targets Red, Green and the others by name, so all six names stay public with unchanged signatures. The new method is an extra entry point for anything that already holds an index.

The texture loop also repeats in Start and in every color method, so it moves into a private ApplyTexture(int index). The comment explaining that sharedMaterial changes the material itself, so every renderer using it shows the texture, goes with it. That comment is still true and belongs next to the one place that does the work. Start keeps its order: it sets "color" to 0 and then applies textures[0]. Start never touched the marker and never counted as a pick, so selected stays -1 after it. That is what keeps the fallback below behaving like the old code.

CheckColor then saves selected when it is 0 or more. When nothing has been picked, it falls back to matching the marker's x against markerX. If that finds nothing either, it writes nothing, which is exactly the old rule. The fallback matters. A scene whose marker already sits over a swatch before the player touches anything saved that swatch's index under the old code, and it still does. The comparison in the fallback uses Mathf.Approximately instead of ==. For values the methods themselves wrote, the result is the same, and it tolerates tiny float drift.

I considered keeping the marker as the only source of truth and just making the comparison tolerant. That hides the symptom but keeps the coupling. The saved color would still depend on where a UI element happens to be, and a marker moved by whole pixels would still fail. Another option is to write PlayerPrefs directly in each color method. That changes when the value is persisted, since today it is only written when CheckColor runs, probably on a confirm or start button, and callers may depend on picking being undoable until then. Recording the index in memory and persisting it in CheckColor keeps that timing.

Here is a concrete example. The player presses Blue, and later something shifts the marker to x 33. Under the present lines, CheckColor compares 33 against the six values, matches none, and "color" stays 0 from Start, so the car comes out red. Under the new lines, selected is 3 from the Blue call, CheckColor writes 3, and the car comes out blue. In the ordinary case, the player presses Yellow and confirms without the marker moving. The old code matches x 157 and writes 5. The new code writes 5 from selected. Same answer.

A second example covers the no-pick path. After Start with the marker left at some neutral x, the old code leaves "color" at 0 because Start wrote 0 and no if matches. The new code sees selected at -1, the fallback returns -1, nothing is written, and "color" is still 0. If the marker was placed at -97 in the scene, both versions write 1.

Out-of-range indexes can now reach the new public method. I make it return without doing anything for an index below 0 or at least markerX.Length, so a bad value from a caller neither moves the marker nor leaves selected pointing past the table. I deliberately add no guard for a short textures array. The field's doc already requires six entries, and the old methods threw on a short array just the same.

Some comments have to follow the code. The file header says each method moves the marker to a fixed x and that CheckColor reads the marker's x back. It now needs to say that the choice is remembered and that reading the marker is only the fallback. CheckColor's summary keeps the Blue to 3 example and the rule that an unmatched marker leaves the saved index alone, but it applies that rule only before any pick. The textures doc needs no change.

Nothing outside the class changes shape. The public fields select, textures and carMesh keep their names and types. Tests build the component with AddComponent on a bare GameObject, and that still compiles and behaves the same. The "color" key and its 0 to 5 meaning are untouched, so saved data and whatever reads it later still line up.

A test should pin down a few cases. A pick followed by moving the marker to an unrelated x still makes CheckColor save the picked index. With no pick, a marker placed on one of the six x values is saved as that index, and a marker elsewhere leaves "color" as Start set it. Each named method applies textures[n] and moves the marker to its x at y -83. An index of -1 or 6 passed to the new method changes neither the marker nor the later CheckColor result.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick a car paint in a menu. Each color method moves the select marker to a fixed
- * x and applies the matching texture to every car mesh. CheckColor reads the marker's x back into
- * the saved "color" index. Start resets both the saved index and the textures to the first entry.
+ * Lets the player pick a car paint in a menu. Each color method moves the select marker to the x
+ * stored for that color, applies the matching texture to every car mesh and remembers the pick.
+ * CheckColor saves that pick as the "color" index; before any pick it falls back to reading the
+ * marker's x. Start resets both the saved index and the textures to the first entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,93 +16,93 @@
 	/// </summary>
 	public Texture2D[] textures;
 	public GameObject[] carMesh;
+	// Marker x for Red, Green, Black, Blue, White and Yellow, in the same order as textures.
+	static readonly float[] markerX = { -156f, -97f, -35f, 31f, 94f, 157f };
+	const float markerY = -83f;
+	// Index of the color picked last, or -1 while nothing has been picked.
+	int selected = -1;
 	// Use this for initialization
 	void Start ()
 	{
 		PlayerPrefs.SetInt ("color", 0);
-		foreach (GameObject car in carMesh) {
-			// sharedMaterial changes the material itself, so every renderer that uses it shows the
-			// new texture.
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[0]);
-			}
-		}
+		ApplyTexture (0);
+	}
 
 	public void Red()
 	{
-		select.GetComponent<RectTransform> ().localPosition = new Vector3 (-156f, -83f, 0f);
-		foreach (GameObject car in carMesh) {
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[0]);
-		}
+		PickColor (0);
 	}
 
 	public void Green()
 	{
-		select.GetComponent<RectTransform> ().localPosition = new Vector3 (-97f, -83f, 0f);
-		foreach (GameObject car in carMesh) {
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[1]);
-		}
+		PickColor (1);
 	}
 	
 	public void Black()
 	{
-		select.GetComponent<RectTransform> ().localPosition = new Vector3 (-35f, -83f, 0f);
-		foreach (GameObject car in carMesh) {
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[2]);
-		}
+		PickColor (2);
 	}
 	
 	public void Blue()
 	{
-		select.GetComponent<RectTransform> ().localPosition = new Vector3 (31f, -83f, 0f);
-		foreach (GameObject car in carMesh) {
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[3]);
-		}
+		PickColor (3);
 	}
 	
 	public void White()
 	{
-		select.GetComponent<RectTransform> ().localPosition = new Vector3 (94f, -83f, 0f);
-		foreach (GameObject car in carMesh) {
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[4]);
-		}
+		PickColor (4);
 	}
 	
 	public void Yellow()
 	{
-		select.GetComponent<RectTransform> ().localPosition = new Vector3 (157f, -83f, 0f);
-		foreach (GameObject car in carMesh) {
-			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[5]);
+		PickColor (5);
+	}
+
+	/// <summary>
+	/// Saves the color picked last; for example, after Blue "color" becomes 3 even if the marker
+	/// has moved since. Before any pick, the marker's x is matched against the six stored values
+	/// instead, and if it matches none of them, the saved index stays as it was.
+	/// </summary>
+	public void CheckColor()
+	{
+		int index = selected >= 0 ? selected : MarkerIndex ();
+		if (index >= 0) {
+			PlayerPrefs.SetInt("color", index);
 		}
 	}
 
 	/// <summary>
-	/// For example, after Blue the marker sits at x 31, so "color" becomes 3. If x matches none of
-	/// the six values, the saved index stays as it was.
+	/// Picks the color at the given index, 0 to 5 in the order Red, Green, Black, Blue, White and
+	/// Yellow. Any other index is ignored.
 	/// </summary>
-	public void CheckColor()
+	public void PickColor(int index)
 	{
-		if (select.GetComponent<RectTransform> ().localPosition.x == -156) {
-			PlayerPrefs.SetInt("color", 0);
+		if (index < 0 || index >= markerX.Length) {
+			return;
 		}
+		selected = index;
+		select.GetComponent<RectTransform> ().localPosition = new Vector3 (markerX[index], markerY, 0f);
+		ApplyTexture (index);
+	}
 
-		if (select.GetComponent<RectTransform> ().localPosition.x == -97) {
-			PlayerPrefs.SetInt("color", 1);
-		}
-
-		if (select.GetComponent<RectTransform> ().localPosition.x == -35) {
-			PlayerPrefs.SetInt("color", 2);
-		}
-
-		if (select.GetComponent<RectTransform> ().localPosition.x == 31) {
-			PlayerPrefs.SetInt("color", 3);
-		}
-
-		if (select.GetComponent<RectTransform> ().localPosition.x == 94) {
-			PlayerPrefs.SetInt("color", 4);
-		}
-
-		if (select.GetComponent<RectTransform> ().localPosition.x == 157) {
-			PlayerPrefs.SetInt("color", 5);
+	void ApplyTexture(int index)
+	{
+		foreach (GameObject car in carMesh) {
+			// sharedMaterial changes the material itself, so every renderer that uses it shows the
+			// new texture.
+			car.GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex",textures[index]);
 		}
 	}
+
+	// Index whose stored x matches the marker's current x, or -1 if none does.
+	int MarkerIndex()
+	{
+		float x = select.GetComponent<RectTransform> ().localPosition.x;
+		for (int i = 0; i < markerX.Length; i++) {
+			if (Mathf.Approximately (x, markerX[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
